The results dialog always offers Previous and Next, even when there is nothing to step to. With a single interfering pair, both buttons just un-highlight that pair and identify it again. With no pairs, the form still identifies pair 0 as soon as results arrive, un-highlights it on close, and a click on Previous or Next fails on a division by zero. The navigation buttons should be usable only when there are at least two pairs. With no pairs, the form should highlight nothing, un-highlight nothing and never fail.

Today the constructor builds Previous and Next as local buttons. Their only behaviour is the Click handler that calls MoveToPair with -1 or 1, so nothing can enable or disable them later. UpdateControls fills the four labels, sets currentIndex to 0 and calls IdentifyInterference for that index however many pairs there are. OnFormClosed always calls UnHighlightCurrentSet with currentIndex. MoveToPair computes (currentIndex + step + count) % count, and its own comment warns that a zero count throws DivideByZeroException.

So the form's behaviour depends on the pair count in three places, but it reads that count only to print it in the label. With count 1, Next un-highlights pair 0, computes (0 + 1 + 1) % 1 = 0 and identifies pair 0 again. That probably zooms again and at best looks like a no-op to the user. With count 0, UpdateControls asks the application to identify a pair that does not exist. Closing the form un-highlights that same missing pair, and either button throws. The application probably shows the dialog only when pairs exist, but the form does not rely on that anywhere. The counts of 0 and 1 are exactly where the buttons mislead.

I want the buttons to reflect the results. They become readonly fields, so UpdateControls can set Enabled to count > 1 on both once it knows the count. I also start them disabled in the constructor, because before UpdateControls runs there are no results to step through. Disabled buttons raise no Click, so in normal use MoveToPair runs only with two or more pairs.

For the empty case I need a way to say "no pair is highlighted". I use -1 for currentIndex: it is set as the field's initial value, and UpdateControls uses it when the count is zero. UpdateControls then sets currentIndex to count > 0 ? 0 : -1 and calls IdentifyInterference only when the index is not negative. OnFormClosed calls UnHighlightCurrentSet only under the same condition. MoveToPair returns early when currentIndex is negative or the count is zero. That keeps the DivideByZeroException out of reach even if it is called some other way, and the modulo comment's warning about a zero count moves to the comment on the guard.

I considered a pair-position label ("2 of 5") instead. It would need a new localized resource string that this form cannot supply on its own. Enabling and disabling the existing buttons needs no new text and fixes the actual misbehaviour. I also considered leaving MoveToPair unguarded and trusting the disabled buttons. But the early return costs a line, and it makes the method's precondition explicit rather than implied by the UI state.

Some things stay the same. The zoom and delete check boxes still write straight back to the application. LayOut, Row and NewButton are untouched, so the settings dialog is unaffected. The Row call simply receives the fields instead of locals, so the layout order is unchanged. For three pairs the behaviour is identical to today: both buttons are enabled, pair 0 is identified with the current highlight and zoom settings, Previous from 0 lands on (0 - 1 + 3) % 3 = 2, and closing un-highlights whichever pair is current. One caller-visible difference remains. A form that is closed without UpdateControls ever running no longer calls UnHighlightCurrentSet(0), because nothing was identified. The file's header already says UpdateControls must run first, so that call was never meaningful.

A test should pin down several things. With one pair, both buttons are disabled after UpdateControls and pair 0 is identified once. With zero pairs, neither IdentifyInterference nor UnHighlightCurrentSet is called, even after the form closes, and calling MoveToPair directly does not throw. With three pairs, both buttons are enabled and navigation wraps as before. The doc comment on currentIndex has to mention -1, because MoveToPair and OnFormClosed now branch on it.

@@ -23,19 +23,25 @@
         private readonly Label pairsLabel = new Label();
         private readonly CheckBox zoomCheckBox = new CheckBox();
         private readonly CheckBox deleteCheckBox = new CheckBox();
+        private readonly Button previousButton;
+        private readonly Button nextButton;
         /// <summary>
-        /// Position in InterferenceSets of the pair now highlighted. MoveToPair and OnFormClosed
-        /// un-highlight by this index, so it must name the pair that was last identified.
+        /// Position in InterferenceSets of the pair now highlighted, or -1 while no pair is
+        /// highlighted. MoveToPair and OnFormClosed un-highlight by this index, so it must name
+        /// the pair that was last identified.
         /// </summary>
-        private int currentIndex;
+        private int currentIndex = -1;
 
         internal InterfereForm(InterfereApplication application)
         {
             this.application = application;
-            Button previousButton = NewButton("previousButton", "IDS_INTERFERE_FORM_PREVIOUS");
-            previousButton.Click += (sender, e) => this.MoveToPair(-1);
-            Button nextButton = NewButton("nextButton", "IDS_INTERFERE_FORM_NEXT");
-            nextButton.Click += (sender, e) => this.MoveToPair(1);
+            this.previousButton = NewButton("previousButton", "IDS_INTERFERE_FORM_PREVIOUS");
+            this.previousButton.Click += (sender, e) => this.MoveToPair(-1);
+            this.nextButton = NewButton("nextButton", "IDS_INTERFERE_FORM_NEXT");
+            this.nextButton.Click += (sender, e) => this.MoveToPair(1);
+            // There is nothing to step through until UpdateControls knows how many pairs there are.
+            this.previousButton.Enabled = false;
+            this.nextButton.Enabled = false;
             Button closeButton = NewButton("closeButton", "IDS_INTERFERE_FORM_CLOSE");
             closeButton.DialogResult = DialogResult.OK;
             // Escape clicks the close button, so the dialog returns OK whether it is closed by
@@ -60,7 +66,7 @@
             }
             // Controls appear top to bottom in this order, with Previous and Next side by side in
             // one row.
-            LayOut(this, "IDS_INTERFERE_FORM_TITLE", this.comparedLabel, this.firstSetLabel, this.secondSetLabel, this.pairsLabel, Row(previousButton, nextButton), this.zoomCheckBox, this.deleteCheckBox, closeButton);
+            LayOut(this, "IDS_INTERFERE_FORM_TITLE", this.comparedLabel, this.firstSetLabel, this.secondSetLabel, this.pairsLabel, Row(this.previousButton, this.nextButton), this.zoomCheckBox, this.deleteCheckBox, closeButton);
         }
 
         /// <summary>
@@ -107,16 +113,26 @@
             this.comparedLabel.Text = Util.ObjectsComparedString(objectCount1, objectCount2);
             this.firstSetLabel.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_FORM_FIRST_SET"), this.application.CountInterferingIdsInSet(this.application.FirstSelectionSet));
             this.secondSetLabel.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_FORM_SECOND_SET"), this.application.CountInterferingIdsInSet(this.application.SecondSelectionSet));
-            this.pairsLabel.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_FORM_PAIRS"), this.application.InterferenceSets.Count);
+            int count = this.application.InterferenceSets.Count;
+            this.pairsLabel.Text = string.Format(LocalResources.GetString("IDS_INTERFERE_FORM_PAIRS"), count);
+            // Previous and Next only have somewhere to go when there are two or more pairs.
+            this.previousButton.Enabled = count > 1;
+            this.nextButton.Enabled = count > 1;
             // New results restart at the first pair, which is identified with the current
-            // highlight and zoom settings.
-            this.currentIndex = 0;
-            this.application.IdentifyInterference(this.currentIndex, this.application.HighlightPairs, this.application.GuiZoom);
+            // highlight and zoom settings. With no pairs nothing is identified.
+            this.currentIndex = count > 0 ? 0 : -1;
+            if (this.currentIndex >= 0)
+            {
+                this.application.IdentifyInterference(this.currentIndex, this.application.HighlightPairs, this.application.GuiZoom);
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            this.application.UnHighlightCurrentSet(this.currentIndex);
+            if (this.currentIndex >= 0)
+            {
+                this.application.UnHighlightCurrentSet(this.currentIndex);
+            }
             base.OnFormClosed(e);
         }
 
@@ -126,10 +142,15 @@
         private void MoveToPair(int step)
         {
             int count = this.application.InterferenceSets.Count;
+            // With no pair highlighted or no pairs at all there is nothing to move between, and a
+            // zero count would make the modulo below throw DivideByZeroException.
+            if (this.currentIndex < 0 || count == 0)
+            {
+                return;
+            }
             this.application.UnHighlightCurrentSet(this.currentIndex);
             // Adding count keeps the sum non-negative before the modulo. With 3 pairs, -1 from 0
-            // gives (0 - 1 + 3) % 3 = 2, and +1 from 2 gives 0. Count must be above zero, because
-            // a zero count makes the modulo throw DivideByZeroException.
+            // gives (0 - 1 + 3) % 3 = 2, and +1 from 2 gives 0.
             this.currentIndex = (this.currentIndex + step + count) % count;
             this.application.IdentifyInterference(this.currentIndex, this.application.HighlightPairs, this.application.GuiZoom);
         }
